Every medicine restores exactly one point of health, whichever of the nine kinds the character swallows. Designers have no way to make one medicine stronger than another, so the nine stock counters differ only in name. Each medicine kind should be able to restore its own amount of health, set per kind in the inspector. Health must still never be raised once it reaches the cap of 100. With nothing configured, every kind should keep restoring one point, so existing scenes and saved stock behave exactly as they do now.

Today the trigger handler does two separate things once a medicine touches the "mouth" collider. First it checks `GamePlay.booHealth < 100f`. If health is below that, it applies `GamePlay.booHealth++` and turns on the health particle and the eating sound. Only after that does it parse the texture name into `medicineNumber` and use the number to pick which `MedicineScene` counter to decrement. So the medicine's identity plays no part in healing. All nine kinds give one point, and the number is only known after the health step has already happened.

To give each kind its own strength, the number has to be known before the health step. I will move the `int.Parse` of `mainTexture.name` up so it runs right after `eatingAnimation.SetActive(true)` and before the health check. This has one side effect. If a texture name is not an integer, the parse still throws, but now it throws before health is touched. Before, the bump had already happened. Nothing valid depends on that half-applied state, so I am fine with it.

For configuration, a public int array on the component is the obvious fit. Nine entries, indexed by medicine number minus one, line up with the nine `numberOfMedicine` counters and show up in the inspector next to the other public fields. A public array initialised to nine ones means a freshly added component, and any scene that never touches the field, behaves exactly as before.

I considered a switch, or nine separate public fields mirroring the counter chain. Those would scale badly and add more nine-way branching to a method that already has one. An array plus a small lookup method keeps the handler short.

I chose int over float deliberately. The existing code only ever increments health with `++` and compares it against a float literal. That works whether `booHealth` is an int or a float, and I would rather not depend on which it is. So I will apply the heal as a loop of single `++` steps. Each step runs only while health is still below the cap. The loop stops after `healAmount` steps or when health reaches the cap, whichever comes first.

With an amount of 1, the loop is exactly today's behaviour: one increment, guarded by the same below-cap check. With larger amounts, health stops stepping as soon as it is no longer below the cap. An integer health of 98 with an amount of 5 becomes 100, not 103. Writing `booHealth += amount` followed by a clamp would not compile if `booHealth` is an int and the amount is mixed with float math. The stepped loop avoids that question entirely.

I will also give the literal 100 a name, `MaxBooHealth`, since it now appears in both the outer check and the loop condition. It stays a float constant so the comparison is the same one the code makes now.

The lookup, `HealAmountFor`, handles the numbers the current code already tolerates. The existing comment says values 1–9 choose a counter and other integers change no stock, yet those other numbers still heal one point today. To keep that, any number outside the array's range falls back to a default of 1. That covers 0, negatives, numbers above 9, and a designer shrinking the array in the inspector. A null array falls back the same way instead of throwing.

Zero or negative configured amounts are the remaining edge case. If a designer sets a kind to 0, the loop would do nothing. Yet under the current structure the particle and eating sound would still fire as if the medicine healed. So I will make the outer condition require both health below the cap and an amount greater than zero. Such a medicine is then still swallowed and still consumes stock, but shows only the eating animation. That is also what a full-health character gets today.

Stock handling, collider and `ToolController` disabling, the tween, the particle, the respawn and the delayed `DeactiveThis` save all stay where they are. The feature only concerns how much health one swallow restores. The header comment currently says the medicine "raises health below its cap"; I will reword it to mention the per-kind amount. The comment above the health check still mentions 100 and has to absorb the moved parse, so I will update it too. The comment about which numbers choose a counter moves up with the parse and gains a note about the heal amount.

Two examples. Medicine "3" swallowed at integer health 40 with default settings: currently health becomes 41, counter 3 drops by one, and sound and particle play. With the new lines the lookup returns `healAmounts[2]`, which is 1, so health again becomes 41 with the same effects. If a designer sets the third entry to 10, health becomes 50. At integer health 95 with that same setting, the loop stops at 100.

A medicine whose texture is named "12" at health 40 currently heals to 41 and changes no counter. Now the lookup sees 12 as out of range, returns the default 1, and gives the same 41 with no counter change.

The test setup builds nine medicines named "1" through "9" through `AddComponent`, so field initialisers run and every one of them gets the all-ones array. Existing expectations about health moving by one per swallow therefore still hold.

New tests should pin down a few things. A raised entry should heal by that many points. Healing should stop at the cap when starting just below it. An out-of-range texture name should heal one point. A zero entry should leave health unchanged and keep the health particle inactive, while still decrementing the matching counter.

@@ -1,6 +1,7 @@
 /*
  * Makes a draggable medicine that the character swallows on touching a "mouth" collider. It raises
- * health below its cap, decrements the matching MedicineScene stock counter, shows the effects and
+ * health by a per-medicine amount, never past its cap, decrements the matching MedicineScene stock
+ * counter, shows the effects and
  * asks MedicineScene for another medicine. After 0.5 s it saves all nine medicine counters to
  * PlayerPrefs and destroys itself.
  */
@@ -16,6 +17,13 @@
     public ParticleEmitter Particle;
     public GameObject eatingAnimation;
     public GameObject BooHealthParticle;
+    /// <summary>
+    /// Health restored by each medicine, indexed by medicine number minus one (medicine 1 is the
+    /// first entry). Numbers without an entry restore DefaultHealAmount.
+    /// </summary>
+    public int[] healAmounts = { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+    const int DefaultHealAmount = 1;
+    const float MaxBooHealth = 100f;
     int medicineNumber;
     // Use this for initialization
     void Start()
@@ -32,22 +40,37 @@
     {
         pressed = false; 
     }
+    // Medicine numbers map to healAmounts[number - 1]; a number outside the array, or a missing
+    // array, falls back to DefaultHealAmount.
+    int HealAmountFor(int number)
+    {
+        if (healAmounts == null || number < 1 || number > healAmounts.Length)
+        {
+            return DefaultHealAmount;
+        }
+        return healAmounts[number - 1];
+    }
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "mouth")
         {
             eatingAnimation.SetActive(true);
-            // The eating sound and health particle play only when health is below 100; the eating
-            // animation always plays.
-            if (GamePlay.booHealth < 100f)
+            // Texture name must be an integer; values 1–9 choose a counter and a heal amount, and
+            // others change no stock and heal by the default amount.
+            medicineNumber = int.Parse(gameObject.GetComponent<UITexture>().mainTexture.name);
+            int healAmount = HealAmountFor(medicineNumber);
+            // The eating sound and health particle play only when health is below the cap and the
+            // medicine heals at all; the eating animation always plays. Health rises one point at a
+            // time and stops once it is no longer below the cap.
+            if (GamePlay.booHealth < MaxBooHealth && healAmount > 0)
             {
-                GamePlay.booHealth++;
+                for (int i = 0; i < healAmount && GamePlay.booHealth < MaxBooHealth; i++)
+                {
+                    GamePlay.booHealth++;
+                }
                 BooHealthParticle.SetActive(true);
                 SoundManager.Instance.BooEatingMedicineSound();
             }
-            // Texture name must be an integer; values 1–9 choose a counter, and others change no
-            // stock.
-            medicineNumber = int.Parse(gameObject.GetComponent<UITexture>().mainTexture.name);
 
             if (medicineNumber == 1)
             {
